Building the Itens source of an A500 invoice breaks in two ways because of where the last historico text is kept. It is held on the business object, so an object that is reused keeps the previous invoice's text. A valorhistorico at the start of the next invoice is then labelled with a description from another invoice. On a fresh object, a valorhistorico that comes before any historico makes the whole report fail with a null reference. Each call should pair only within its own data. A value with no preceding description should still appear, with empty text.

OrganizarItens walks the rows of the "dados" table in order and looks only at names that start with "historico" or "valorhistorico", after lower-casing. A historico row stores its valorCampo as the pending text. A valorhistorico row stores its valorCampo as the value, sets Validar, and adds a row to the Itens table. That row gets the pending text upper-cased and the value exactly as read. Pairing is therefore by input order. A value takes whatever historico was last seen.

The trouble is where that pending text lives. historico and valor are private fields of FaturaA500Business, not locals of the method. They are never cleared when a call starts. The comment above the ToUpper call already admits the assumption: some earlier row must have set historico on this instance. Nothing in the method enforces that.

This causes two failures. On a new instance, if the first relevant row of the table is a valorhistorico, historico is still null, and historico.ToUpper() throws a NullReferenceException. Nothing is caught, so the report cannot be built at all. On a reused instance, the pending text from the previous call is still there. A leading valorhistorico in the second invoice is then silently labelled with the last description of the first invoice. Reuse is realistic. The form creates one object and calls both Organizar methods on it, and a test object can easily call OrganizarItens on several inputs.

Here is a concrete case. Call OrganizarItens on a fresh object with dados rows valorhistorico1 = "10,00", historico1 = "Taxa", valorhistorico2 = "5,00". Today the first row throws and nothing comes back. Now take a second case. One object first receives a table whose last relevant row is historico = "Multa" with no value after it. It then receives a table that starts with valorhistorico = "7,00". Today the second call yields a row ("MULTA", "7,00"), which is text from another invoice.

I want the pairing state to belong to a single call. I will declare historico and valor as locals in OrganizarItens. historico starts as null, so nothing is pending at the start of a call. valor starts as String.Empty. It is always overwritten before it is read, but the compiler cannot prove that through the Validar flag, so it needs a definite value.

When a value arrives with no pending text, the row is written with an empty Historico instead of throwing. With the new code, the fresh-object example gives ("", "10,00") and then ("TAXA", "5,00"). The reuse example gives ("", "7,00"). I prefer an empty text over dropping the row. The value is real invoice data, and losing it would change totals a reader sees. An empty description is a visible gap, not a silent loss.

One alternative is to keep the fields and reset them at the top of OrganizarItens. That would cure the leak between calls, but the state would still sit on the object. It would still be shared if the same instance ever served two calls at once, and OrganizarDetalhe never touches it anyway. Locals say plainly that the state exists only for one pass over the table.

Another tempting change is to pair by numeric suffix instead of input order, matching historico2 with valorhistorico2. I am leaving that alone. The loop comment describes order-based pairing. The current inputs that produce two item rows depend on it. Nothing in the code guarantees that names carry matching suffixes. Changing the pairing rule would be a different task.

The rest of the behaviour stays as it is. A historico with no value after it still produces no row. Two values after one historico still both take that text. The value is still copied unchanged, and the text is still upper-cased. The source name stays "Itens", and the table is still built from the FaturaA500Historico type. Inputs that already alternate historico and valorhistorico, starting with a historico, give exactly the same rows as before. OrganizarDetalhe never read the fields, so it is unaffected.

After the fields go, some comments must change. The ToUpper comment, which claims an earlier row must have set historico on the instance, becomes false and has to say what happens instead. The file header should state that the pending text lasts one call.

A test should pin down three things. First, a table starting with valorhistorico returns a row with empty Historico and the given value, instead of throwing. Second, calling OrganizarItens twice on one object does not carry a trailing historico from the first table into the second. Third, the ordinary alternating input still yields its two rows with upper-cased text.

@@ -3,6 +3,8 @@
  * Itens source of historico/value pairs. Both methods test the same two prefixes: one keeps the
  * names that do not match, the other keeps only those that do. Instrucao fields are not joined
  * here; they go to the column of that exact name like any other field.
+ * The pending historico text lives only for one call of OrganizarItens, so reusing an instance
+ * never carries a description from one invoice into the next.
  */
 using System;
 using System.Data;
@@ -18,9 +20,6 @@
      */
     public class FaturaA500Business
     {
-        private string historico;
-        private string valor;
-
         /*
          * Metodo para organizar os dados
          */
@@ -58,6 +57,9 @@
             DtFuraA500.TableName = "Itens";
             DataRow Row;
             Boolean Validar;
+            // Pairing state belongs to this call only; nothing is pending when it starts.
+            string historico = null;
+            string valor = String.Empty;
             //percorrer pelo xml para montar os itens
             for (int I = 0; I < DadosXml.Tables["dados"].Rows.Count; I++)
             {
@@ -79,10 +81,9 @@
                     if (Validar.Equals(true))
                     {
                         Row = DtFuraA500.NewRow();
-                        // The text is upper-cased and the value is kept as read. Since ToUpper is
-                        // called on historico, some earlier row must already have set it on this
-                        // instance.
-                        Row["Historico"] = historico.ToUpper();
+                        // The text is upper-cased and the value is kept as read. A value that
+                        // arrives before any historico of this call gets an empty text.
+                        Row["Historico"] = (historico == null ? String.Empty : historico).ToUpper();
                         Row["ValorHistorico"] = valor;
                         DtFuraA500.Rows.Add(Row);
                     }
